When a recurring master job finishes, this handler schedules or queues the next run, but the id of the newly scheduled runbook master job is thrown away. Handlers that build on this one cannot react to the follow-up job, for example to record or link it. Provide an overridable notification with the new job id whenever a follow-up job has been scheduled. A failure in that notification must not turn the already completed scheduling into a failed transaction.

Today `TryProcess` builds a `RecurringJobScheduler` for `transaction.RecurringMasterJobId` and `transaction.PreviousScheduleDateTime`. When that result has records affected, it calls `TryScheduleOrQueueNextJob`. The out parameter `scheduledRunbookMasterJobId` is declared as a local inside the `if` block and never read after the call. The handler is the only place that knows which job comes next, yet that fact disappears as soon as the method returns. Any exception is caught, turned into a `FailedResult` and passed to `ExceptionHandler.HandleException`.

The natural extension point is a protected virtual method on the handler itself, called with the `IDbClient`, the transaction and the new job id. It does nothing by default, so behaviour stays identical for the existing handler. Because the class is internal, a subclass in the same assembly can override it without touching the base scheduling logic. I considered raising an event instead. Handlers are discovered through the `TransactionHandler` attribute, though, and are probably instantiated by the infrastructure, so nobody would have a natural place to subscribe. An override fits how this class is already built on `BaseTypedTransactionHandler<T>`.

To make the id available after the `try` block, I move its declaration up next to `Result result;` and initialise it to `Guid.Empty`. The hook runs only when `result.HasRecordsAffected` is true and the id is not `Guid.Empty`. This excludes three cases. First, `TryCreate` may not affect any records, and then scheduling is never attempted. Second, `TryScheduleOrQueueNextJob` may report nothing done. Third, the exception path gives a `FailedResult`, which probably does not report records affected. The method name suggests it may sometimes queue rather than schedule and may then leave the id empty. The empty-id check keeps the hook from firing with a meaningless value in that case.

The hook is called outside the existing `try`, in its own try/catch. Exceptions there go through `ExceptionHandler.HandleException` but do not replace `result`. If a failing hook turned the outcome into a `FailedResult`, the transaction would likely be treated as failed and possibly retried, even though the next job already exists. A retry could then schedule a duplicate run. Keeping the original result avoids that.

Take two examples. For a recurring master job whose scheduler is created and whose next job is scheduled with id G, both the present and the new code return the scheduling result. The new code additionally calls `OnNextJobScheduled(dbClient, transaction, G)`. For a transaction whose `TryCreate` result has no records affected, both versions return that same result and the new code calls nothing. If an override throws, the returned result is still the successful scheduling result and the exception is only reported.

A test should pin down these cases with a subclass that records the calls. The hook should receive exactly the id produced by `TryScheduleOrQueueNextJob`. It should not be called when creation or scheduling affects no records. It should not be called when an exception is thrown. The returned result should stay unchanged when the override throws. No caller-visible signature changes: `TryProcess` keeps its parameters and return value.

@@ -25,14 +25,13 @@
         protected override Result TryProcess(IDbClient dbClient, FinishRecurringMasterJobTransaction transaction, ITransactionProcessStrategy strategy)
         {
             Result result;
+            Guid scheduledRunbookMasterJobId = Guid.Empty;
 
             try
             {
                 RecurringJobScheduler recurringJobScheduler;
                 if ((result = RecurringJobScheduler.TryCreate(dbClient, transaction.RecurringMasterJobId, transaction.PreviousScheduleDateTime, out recurringJobScheduler)).HasRecordsAffected)
                 {
-                    Guid scheduledRunbookMasterJobId;
-
                     result = recurringJobScheduler.TryScheduleOrQueueNextJob(dbClient, out scheduledRunbookMasterJobId, strategy);
                 }
             }
@@ -42,7 +41,30 @@
                 ExceptionHandler.HandleException(exception);
             }
 
+            if (result.HasRecordsAffected && scheduledRunbookMasterJobId != Guid.Empty)
+            {
+                try
+                {
+                    OnNextJobScheduled(dbClient, transaction, scheduledRunbookMasterJobId);
+                }
+                catch (Exception exception)
+                {
+                    ExceptionHandler.HandleException(exception);
+                }
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Called after the next job of the recurring master job has been scheduled or queued successfully. Does nothing by default.
+        /// Exceptions thrown here are handled and do not change the result of processing the transaction.
+        /// </summary>
+        /// <param name="dbClient">The <see cref="IDbClient"/> that has been used for processing the transaction.</param>
+        /// <param name="transaction">The transaction that has been processed</param>
+        /// <param name="scheduledRunbookMasterJobId">The id of the runbook master job that has been scheduled as the next run</param>
+        protected virtual void OnNextJobScheduled(IDbClient dbClient, FinishRecurringMasterJobTransaction transaction, Guid scheduledRunbookMasterJobId)
+        {
         }
     }
 }
